The update that adds DateOfAvailability and HighlightType to the Products table looks only for DateOfAvailability and takes the answer for both columns. If the first column was added but the second one failed, running the update again reports success and HighlightType is never created. A table that has only HighlightType is mishandled too, because the update still tries to add that column again. The update should complete a half-updated table by adding whichever of the two columns is missing, leave present ones alone, and still report an error when adding a column fails.

Init counts the rows of information_schema.columns for Products where the column name is DateOfAvailability, and sets _Exists when the count is 1. Execute reads that single flag. When it is set, Execute does nothing and returns an OK result; when it is not, it runs the ALTER for DateOfAvailability and then, nested inside that one's success, the ALTER for HighlightType. One column therefore answers for two, although they are created by two separate commands.

The weak point is that the second command can fail after the first has taken effect. Execute already admits this: a zero from the second ALTER leads to the error result while DateOfAvailability is already in the table. An exception from that second command would leave the same table behind, unless the caller wraps everything in a transaction that is rolled back, which still has to be checked. Whatever the cause, the next Init finds DateOfAvailability and the next Execute passes over the missing column in silence.

Take a Products table that has DateOfAvailability but not HighlightType. Under the present lines the count is 1, _Exists becomes true, no ALTER runs and the result is OK, so the update claims a schema that is not there. With the new lines the first lookup gives 1 and the second gives 0, so Execute passes over the first ALTER, runs the one for HighlightType, and returns OK only if that call gives something other than zero.

The mirror case is a table with HighlightType alone. Today the count is 0, the first ALTER adds DateOfAvailability, and the second then asks for a column that already exists, which SQL Server rejects. With one answer per column, only DateOfAvailability is added and the update finishes normally. That state is less likely, since the update itself always starts with DateOfAvailability, but someone may have added HighlightType by hand, and the same logic covers it at no extra cost.

I considered looking up HighlightType instead of DateOfAvailability, since it is the last column added. That would make Execute start again after a partial run, but it would start with DateOfAvailability and collide with the column already present. Counting both names in one query and expecting 2 has the same flaw: it says that something is missing without saying what. Putting both columns into a single ALTER would help fresh databases but do nothing for a table that is already half done. Two separate answers are the smallest thing that lets Execute choose the right command.

For the lookup I turn the column name in the query into a format placeholder and move the scalar call into a small private method that Init calls twice. The names come only from two literals in Init, so plain formatting is sufficient. The rule for reading the scalar stays as it is: a null or non-int value, or any count other than 1, means the column is not considered present. Init now assigns both flags outright, so calling it again on the same instance also refreshes an earlier true, where the present code could only ever raise the flag.

In Execute the nesting has to go, because the second ALTER must no longer depend on the first having run. I give each column its own block with an early error return. The order is kept, and a zero from the first ALTER still ends the method before HighlightType is attempted. The success test is only turned round, from different from zero to equal to zero, so a negative return, which is usual for schema commands, still counts as success. The error keeps the ErrorUpdatingDatabase text.

Nothing changes for the class's surroundings. It is registered by type in the assembly attributes, and its name and both overrides keep their signatures. Whether the updater offers this step again after an error is decided elsewhere and should be checked, but the step itself is then ready for it. The comments that describe one column standing for both become false, so they need rewriting along with the code.

A test should pin the four starting states of Products: neither column, only DateOfAvailability, only HighlightType, and both. In each, Init followed by Execute should return OK and leave both columns in place, with no ALTER issued when both were there already. A further case should make the second ALTER fail, check that the error result comes back, then run Init and Execute again and find HighlightType added.

@@ -1,9 +1,8 @@
 /*
  * Adds two nullable columns to the Products table during a database update: DateOfAvailability
- * (DateTime) and HighlightType (tinyint). Init checks information_schema.columns for
- * DateOfAvailability alone and stores the answer in _Exists, so that one column stands for both.
- * Execute is called after Init and skips all work when the flag is set. Otherwise it runs the two
- * ALTER TABLE commands in order, the second only after the first succeeds.
+ * (DateTime) and HighlightType (tinyint). Init checks information_schema.columns for each of them
+ * and keeps one flag per column. Execute is called after Init and adds only the missing columns,
+ * DateOfAvailability first, so a half-updated table is completed. It stops at the first failure.
  */
 using System;
 using System.Linq;
@@ -20,11 +19,11 @@
     internal sealed class _8_51_DataProductsUpdate : AbstractDbVerXCallBack
     {
         /// <summary>
-        /// Only DateOfAvailability is looked up; HighlightType is treated as present or absent
-        /// along with it.
+        /// Looks up one column of Products; {0} is the column name.
         /// </summary>
-        private const string cst_ColumnExists = @"select Count(1) from information_schema.columns where table_name = 'Products' and Column_Name='DateOfAvailability'";
-        private bool _Exists;
+        private const string cst_ColumnExists = @"select Count(1) from information_schema.columns where table_name = 'Products' and Column_Name='{0}'";
+        private bool _DateOfAvailabilityExists;
+        private bool _HighlightTypeExists;
 
         private const string cst_AlterAddDateOfAvailability = @"ALTER TABLE Products ADD DateOfAvailability [DateTime] NULL";
         private const string cst_AlterAddHighlightType = @"ALTER TABLE Products ADD HighlightType [tinyint] NULL";
@@ -32,41 +31,43 @@
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
             // Test sur existance
-            using (ITCSQLCommande cmdSQLExist = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.SQL))
+            this._DateOfAvailabilityExists = ColumnExists(args, "DateOfAvailability");
+            this._HighlightTypeExists = ColumnExists(args, "HighlightType");
+            return ResultServiceHelper.NewResultOK();
+        }
+
+        private static bool ColumnExists(IOxDbVersXCallBackArgs args, string columnName)
+        {
+            using (ITCSQLCommande cmdSQLExist = new ITCSQLCommande(string.Format(cst_ColumnExists, columnName), CommandType.Text, ITCTypeRequete.SQL))
             {
-                // A null or non-int scalar fails the as int? cast. A count of 0 leaves _Exists
-                // false, and a count of 1 sets it.
+                // A null or non-int scalar gives no value and counts as a missing column.
                 int? iResult = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmdSQLExist) as int?;
-                if (iResult.HasValue && iResult.Value == 1)
-                    this._Exists = true;
+                return iResult.HasValue && iResult.Value == 1;
             }
-            return ResultServiceHelper.NewResultOK();
         }
 
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
             // Si n'existe pas
-            if (!this._Exists)
+            if (!this._DateOfAvailabilityExists)
             {
                 using (ITCSQLCommande cmdSQLExist = new ITCSQLCommande(cst_AlterAddDateOfAvailability, CommandType.Text, ITCTypeRequete.SQL))
                 {
-                    // A zero from the first ALTER skips the HighlightType command entirely and
-                    // reaches the error below.
-                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmdSQLExist) != 0)
-                    {
-                        using (ITCSQLCommande cmdSQLExist2 = new ITCSQLCommande(cst_AlterAddHighlightType, CommandType.Text, ITCTypeRequete.SQL))
-                        {
-                            // If this returns zero, the method still reports an error, although
-                            // the first command has already added DateOfAvailability.
-                            if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmdSQLExist2) != 0)
-                            {
-                                return ResultServiceHelper.NewResultOK();
-                            }
-                        }
-                    }
+                    // A zero here skips the HighlightType command entirely.
+                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmdSQLExist) == 0)
+                        return ResultServiceHelper.NewError(Resources.SR.ErrorUpdatingDatabase);
                 }
-                // Reached when either ALTER returns zero.
-                return ResultServiceHelper.NewError(Resources.SR.ErrorUpdatingDatabase);
+            }
+
+            if (!this._HighlightTypeExists)
+            {
+                using (ITCSQLCommande cmdSQLExist2 = new ITCSQLCommande(cst_AlterAddHighlightType, CommandType.Text, ITCTypeRequete.SQL))
+                {
+                    // DateOfAvailability may already have been added when this fails; a later
+                    // run then adds HighlightType alone.
+                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmdSQLExist2) == 0)
+                        return ResultServiceHelper.NewError(Resources.SR.ErrorUpdatingDatabase);
+                }
             }
 
             // Sinon action automatiquement validée
